If a test triggers a modal dialog that nothing answers, the test thread stays in that dialog's message loop and the whole run hangs. This happens when the box shown is not the one a test prepared for, or when an answer is registered too late or for the wrong button. Nothing reports which dialog caused it. The test helpers should close such a dialog after a few seconds so the run can go on. They should record its title, and give tests a simple way to assert that every dialog that appeared was answered as planned.

The helpers drive modal dialogs from the test's own message loop. `WhenShown` starts a WinForms timer that ticks every 200 ms, looks for the newest visible form of the wanted type that passes the `which` filter, disposes itself and runs the answer. That works when the test predicted the dialog correctly. When it did not, nothing at all reacts. A dialog shown with `ShowDialog` runs its own modal loop on the test thread, and control only returns to the test once the dialog closes. If no registered timer matches it, the dialog never closes and the test never continues. xUnit has nothing to interrupt it, and because `DisableTestParallelization` is set, every test after it waits as well.

The ways this can happen follow from the code. `Answer("Yes")` filters on boxes that have a visible button with exactly that text. If the box that shows only has "OK", the filter never matches and the timer keeps ticking forever. A dialog the test never expected, such as an error box from a failed stub call, has no timer at all. A file dialog whose class is not named "DialogForm" slips past `ChooseFile`. In all three cases the symptom is a silent hang with no hint of which dialog was on screen.

I want a guard that runs alongside the answering timers, notices a modal dialog that has stayed up too long, closes it and records its title. Closing it ends `ShowDialog` with a cancel result, so the code under test unwinds along its normal cancel path and the test reaches its assertions. The record is a public list, `Unanswered`, with an `AssertAllAnswered` helper on top. A test that expects its dialogs to be handled can then fail with the titles of the ones that were not, instead of passing quietly or hanging.

The obvious alternative is a timeout inside `WhenShown` itself. That does not work, because the hang is caused by a dialog that no `WhenShown` is looking for. Per-call timeouts would only report a prepared answer that found nothing to answer. They would not free the thread that an unexpected dialog is holding. The guard has to look at all open forms, not at the type a particular answer asked for.

Choosing which form to close needs care. Answers can open nested modal loops. `ChooseFile` is typically used while a settings form is showing a file dialog, and `WhenShown` already disposes its timer before answering for exactly that reason. A dialog underneath another dialog is not blocking anything. It is waiting on the one above it. So the guard only watches the newest visible form whose `Modal` is true, taking `LastOrDefault` over `Application.OpenForms` just as `WhenShown` does. It restarts the clock whenever that newest form changes. When an inner dialog closes and the outer one becomes newest again, the outer one gets a fresh `DialogTimeout` rather than being closed at once for time it spent waiting. The main window is not modal, so the guard never touches it.

Tracking a single form and a start time is enough for this. A dictionary of first-seen times per form would keep counting time for dialogs buried under others, and it would need pruning as forms close. The single pair resets naturally. When the newest modal form disappears, `LastOrDefault` returns null or a different form, which counts as a change.

The timeout has to be longer than the answering timers need. `WhenShown` polls every 200 ms, so a matching answer acts within a fraction of a second. I set `DialogTimeout` to 5 seconds and let the guard tick every 500 ms, so a dialog is closed between 5 and about 5.5 seconds after it becomes the newest. The field is public so a test that deliberately leaves a dialog up while it checks something can raise it. The guard handler never pumps messages itself, so it cannot re-enter. Its only side effect is `Close`, which does not start a loop.

The guard must exist before a dialog can block, and it must be a timer on the test thread like the others. I start it lazily from `WhenShown`, `Raise` and `Wait`. Those are the points where tests either prepare for dialogs, fire user events that may open them, or pump the loop while the program works. Starting it from a static constructor would risk creating it on whatever thread first touches the class. A test that opens a dialog without ever having called one of these helpers is still not covered, but that case is probably rare given how the helpers are used. The guard lives outside the `timers` list, so `Reset` does not dispose it. `Reset`'s comment no longer holds as it stands, since dialogs past that point still get closed, just not answered. The comment needs correcting to say so.

Recording a title calls for one way to name any form. A `MyMessageBox` carries its title in the `labelTitle` label, which `Answer` already reads, and any other dialog has its caption in `Text`. A small `TitleOf` looks for `labelTitle` and falls back to `Text`. `Answer` can use it too, which keeps the two descriptions of a box identical. For a `MyMessageBox` the result is the same text as before.

`Reset` now also clears `Unanswered` and forgets the tracked form. Tests call it between runs, so one test's leftover dialog should not fail the next one. A test that wants the check calls `AssertAllAnswered` before `Reset`. The assertion uses xUnit's `Assert.True` with a message that joins the titles, and xUnit is already referenced by the file.

Take the example from above. A test registers `Answer("Yes")` and then clicks a button that shows a box with only "OK". Today the answering timer's filter rejects the box on every tick, `ShowDialog` never returns and the run hangs. With the guard, the box becomes the newest modal form at the first guard tick after it appears. About ten ticks later the 5 seconds have passed, the guard adds the box's `labelTitle` text to `Unanswered` and closes it, and the click handler continues with a cancel result. The function returned by `Answer` still gives null, since that box was never answered. `AssertAllAnswered` then fails with "Unanswered dialogs: " followed by the title. The still-pending "Yes" timer is disposed by the next `Reset`, as before. In the normal case, a box with a "Yes" button, the answering timer clicks it within about 200 ms. The guard sees either nothing or a form that is gone before 5 seconds pass, and `Unanswered` stays empty.

A test should pin down both paths. One test shows a box for which no answer is registered, waits past `DialogTimeout`, and checks that the box is closed and its title is in `Unanswered`. Another nests a file dialog inside a settings dialog that is held for several seconds, and checks that the outer dialog is not closed while the inner one is still being answered.

@@ -31,14 +31,29 @@
         /// </summary>
         static readonly List<Timer> timers = new List<Timer>();
 
-        public static void Reset() // no dialog is answered past here
+        /// <summary>
+        /// Titles of modal dialogs that no answer took within DialogTimeout seconds; the guard closed
+        /// them so the test could go on instead of hanging in their modal loop.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
+        public static int DialogTimeout = 5;
+
+        // The guard watches the newest modal dialog and when it became the newest.
+        static Timer guard;
+        static Form top;
+        static DateTime topSince;
+
+        public static void Reset() // no dialog is answered past here; the guard still closes and records them
         {
             timers.ForEach(t => t.Dispose());
             timers.Clear();
+            Unanswered.Clear();
+            top = null;
         }
 
         public static void Raise(Control control, string onEvent, object e) // an event of the user's, such as OnScroll
         {
+            Guard();
             control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
@@ -49,6 +64,7 @@
 
         public static void WhenShown<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
         {
+            Guard();
             Timer timer = new Timer { Interval = 200 };
             timers.Add(timer);
             timer.Tick += (s, e) =>
@@ -72,7 +88,7 @@
             string title = null;
             WhenShown<MyMessageBox>(box =>
             {
-                title = Find<Label>(box, "labelTitle").Text;
+                title = TitleOf(box);
                 Button choice = box.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text == button);
                 if (choice == null)
                     box.Close();
@@ -81,6 +97,45 @@
             }, box => button == null || box.Controls.OfType<Button>().Any(b => b.Visible && b.Text == button));
             // Gives null until a box has been answered.
             return () => title;
+        }
+
+        // fails with the titles of the dialogs the guard had to close since the last Reset
+        public static void AssertAllAnswered()
+        {
+            Assert.True(Unanswered.Count == 0, "Unanswered dialogs: " + string.Join(", ", Unanswered));
+        }
+
+        // a MyMessageBox's title is its label; other dialogs have their caption
+        static string TitleOf(Form form)
+        {
+            Label title = form.Controls.Find("labelTitle", true).OfType<Label>().FirstOrDefault();
+            return title != null ? title.Text : form.Text;
+        }
+
+        // Closes a modal dialog left unanswered for DialogTimeout seconds, which would otherwise hold
+        // the test in its modal loop forever. Started once, and kept past Reset.
+        static void Guard()
+        {
+            if (guard != null)
+                return;
+            guard = new Timer { Interval = 500 };
+            guard.Tick += (s, e) =>
+            {
+                // Only the newest modal dialog holds the test; those beneath it wait on it.
+                Form form = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (form != top)
+                {
+                    top = form;
+                    topSince = DateTime.Now;
+                }
+                else if (form != null && (DateTime.Now - topSince).TotalSeconds >= DialogTimeout)
+                {
+                    top = null;
+                    Unanswered.Add(TitleOf(form));
+                    form.Close();
+                }
+            };
+            guard.Start();
         }
 
         // picks the file in the next Open dialog (Mono's own file dialog)
@@ -96,6 +151,7 @@
 
         public static void Wait(Func<bool> done, int seconds = 10)
         {
+            Guard();
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Returns at the timeout without failing, so callers assert afterwards. Wait(() =>
             // false, n) just pumps for n seconds.
